After a drag or pinch, the camera is clamped with limits built from the absolute value of its starting position minus a fixed 100, not from how much of the scene is visible. A camera that starts at the origin cannot pan at all once zoomed in. It even jumps sideways on every drag, because the x bounds invert when |start x| is below 100. Panning room should come from the zoom level and screen aspect, so the zoomed view can reach any part of the starting view but never move past its edges.

The end of Update runs a clamp on every frame where the finger dragged or the two fingers pinched, as long as zoom is not disabled. It computes scale as (maxSize - currSize) / maxSize. It takes width and height as the absolute values of startPos.x and startPos.y. It then limits the offset from startPos to ±(scale*width - scale*100) in x and ±scale*height in y. The header comment promises that the view can stray from the start only as far as the current zoom allows. The formula does not deliver that. The limits scale with where the camera happens to sit in world space, not with the size of the view, and the 100 in the x term has no geometric meaning.

The consequences depend on the scene's coordinates. Take maxSize 600, a pinched size of 300 and startPos (400, 300). Scale is 0.5, x is held to ±(200 - 50) = ±150, and y is held to ±150. The visible area at size 300 is half as tall as at the start, so it could legitimately move 300 up or down and still stay inside the starting view, and further sideways on a wide screen. The user sees far less of the scene than zooming in should allow.

The origin case is worse. With startPos (0, 0) and the same sizes, width and height are 0. The x upper bound becomes 0 - 50 = -50 and the lower bound becomes -0 + 50 = 50. Mathf.Min(diff.x, -50) yields at most -50, and Mathf.Max of that with 50 is always 50. So on every frame with movement, the camera is forced to startPos.x + 50 and startPos.y, whatever the finger does. The view jumps 50 units right the moment the user drags and then refuses to move. The same inversion happens whenever |startPos.x| is below 100 and scale is positive. The y axis cannot pan at all whenever startPos.y is 0.

The geometry is simple for an orthographic camera. The visible half-height is orthographicSize and the visible half-width is orthographicSize times cam.aspect. The starting view spans maxSize and maxSize*aspect around startPos. For the current view to stay inside it, the centre offset must satisfy |dy| + size ≤ maxSize and |dx| + size*aspect ≤ maxSize*aspect. That gives a vertical room of maxSize - size and a horizontal room of (maxSize - size)*aspect. At the widest zoom both rooms are 0, so the camera is pinned to startPos, which matches what the current comment already says about that case. With maxSize 600, size 300 and aspect 1.5, the new limits are ±450 in x and ±300 in y. With startPos (0, 0), a drag of diff (120, -80) now leaves the camera at (120, -80). Today it snaps to (50, 0).

I considered keeping the scale factor and swapping width and height for maxSize*aspect and maxSize. That gives the same numbers, because scale*maxSize is just maxSize - size, but it adds a division for nothing. Writing the rooms directly in terms of size differences reads closer to the geometry. I also considered computing the horizontal extent once in Start. I read cam.aspect at clamp time instead, because the screen can rotate after Start and the aspect would then be stale.

I am pulling the clamp into its own private method next to Update. Update's block shrinks to a call inside the unchanged if (movement && ZoomDisable == false) guard. The method computes roomY as Mathf.Max(maxSize - cam.orthographicSize, 0) and roomX as roomY * cam.aspect. It then sets the position to startPos plus the offset clamped with Mathf.Clamp on each axis and 0 in z, so z still returns to startPos.z as it does now. The Max with 0 is defensive. The pinch branch already holds the size at or below maxSize, but if something else set a larger size, a negative room would make Mathf.Clamp's bounds cross. Returning 0 pins the camera instead.

The Debug.Log in the old block logged a candidate position built from limits of ±scale*width and ±scale*height, without the 100 term, plus a -scale*100 shift in x. Its own comment says that value is never applied. With the formula gone it has nothing meaningful to report, and it fires on every drag frame, so it goes with the old block rather than being rewritten.

The guard stays as it is. Frames without movement are not clamped, and the clamp is skipped while zoom is disabled, which keeps today's behaviour for disabled cameras. In that mode the pan branch never moves the camera anyway, because it checks ZoomDisable too. ResetCameraPosAndZoom is untouched. It animates towards startPos and maxSize and ends exactly there, which is always inside the new limits.

Several comments have to follow the change. The file header describes the clamp, so it should now say the visible area never leaves the area visible at the start and that the camera cannot move at all at the starting size. The comment on maxSize in Start should mention that, together with the aspect ratio, it defines that area. The pan comment should note that the raw pixel delta is applied first and the clamp at the end of Update then corrects it. The comment on the size clamp in the pinch branch can say that keeping the size at or below the start is what gives the panning room its meaning. The rest of the file is left alone: the tap forwarding, the bottom bar and the zoom messages are unrelated, and the public members other code may use keep their names.

One case that changes visibly is zooming back out with a pinch while the camera is offset. The rooms shrink as size grows, and on that same frame the clamp pulls the centre inward, so the edge of the starting view stays in place rather than being overshot. The old code did this too, but with the wrong rooms. Another case is a very small minOrthoSize. The rooms then approach maxSize and maxSize*aspect, which is still correct, because the tiny view can sit near any edge of the starting view.

A test should place the camera at the origin with maxSize 600 and aspect 1.5, then set the size to 300. It should check that an offset of (120, -80) survives a clamp unchanged, that (1000, 1000) becomes (450, 300), and that at size 600 any offset collapses to startPos. A second case with startPos (400, 300) should confirm that the limits no longer depend on where the camera starts.

@@ -3,8 +3,10 @@
  * short tap forwards "On_MouseUp" to whichever object was last reported through
  * ReceiveClickedObject or ReceiveBackgroundClick. Start records the starting size and position,
  * and every other step uses them as limits. After any frame with a drag or pinch, Update clamps
- * the position so the view can stray from the start only as far as the current zoom allows.
- * ResetCamera animates back to the start, and zoom-state messages are sent to this object when a
+ * the position so the visible area never leaves the area that was visible at the start: the
+ * tighter the zoom, the further the view may move, and at the starting size it cannot move at
+ * all. ResetCamera animates back to the start, and zoom-state messages are sent to this object
+ * when a
  * pinch or reset begins and ends.
  */
 using System.Collections;
@@ -52,8 +54,8 @@
     {
         bottomBar = new Rect(0, 0, 0, 0);
         cam = gameObject.GetComponent<Camera>();
-        // The starting size is the widest zoom allowed: pinching clamps to it, and reset returns
-        // to it.
+        // The starting size is the widest zoom allowed: pinching clamps to it, reset returns to
+        // it, and together with the aspect ratio it defines the area the view must stay inside.
         maxSize = cam.orthographicSize;
         startPos = gameObject.transform.position;
 
@@ -99,6 +101,26 @@
         cam.orthographicSize = maxSize;
         gameObject.transform.position = startPos;
         gameObject.SendMessage("Orthographicssize_Zoom_Disable");
+    }
+
+    /// <summary>
+    /// Keeps the visible area inside the area visible at the start. The view reaches
+    /// orthographicSize above and below the camera and orthographicSize*aspect to each side, so
+    /// zooming in by (maxSize - size) frees exactly that much room vertically and that much times
+    /// the aspect ratio horizontally. For example, maxSize 600, size 300 and aspect 1.5 allow
+    /// ±450 in x and ±300 in y around startPos.
+    /// </summary>
+    private void ClampToStartView()
+    {
+        // Never negative: pinching already holds the size at or below maxSize, and a larger size
+        // set elsewhere simply pins the camera to the start instead of crossing the bounds.
+        float roomY = Mathf.Max(maxSize - cam.orthographicSize, 0);
+        float roomX = roomY * cam.aspect;
+        Vector3 diff = gameObject.transform.position - startPos;
+        gameObject.transform.position = startPos + new Vector3(
+            Mathf.Clamp(diff.x, -roomX, roomX),
+            Mathf.Clamp(diff.y, -roomY, roomY),
+            0);
     }
 
     // Update is called once per frame
@@ -115,7 +137,8 @@
                     break;
                 case TouchPhase.Moved:
                     // The 5-pixel threshold lets small jitter still count as a tap. The camera
-                    // moves against the finger by the raw pixel delta.
+                    // moves against the finger by the raw pixel delta; the clamp at the end of
+                    // Update then keeps the view inside the starting area.
                     if (touch.deltaPosition.magnitude > 5 && ZoomDisable == false)
                     {
                         single = false;
@@ -162,7 +185,8 @@
             {
                 // Change the orthographic size based on the change in distance between the touches.
                 cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-                // Keep the orthographic size between the minimum and the starting size.
+                // Keep the orthographic size between the minimum and the starting size, so the
+                // view is never wider than the starting area it is clamped into.
                 cam.orthographicSize = Mathf.Min(Mathf.Max(cam.orthographicSize, minOrthoSize), maxSize);
             }
          
@@ -180,21 +204,9 @@
 
         if (movement && ZoomDisable == false)
         {
-            float currSize = cam.orthographicSize;
-            // scale is 0 at the widest zoom, which pins the camera to startPos, and grows as the
-            // view zooms in. For example, maxSize 600 and size 300 give 0.5.
-            float scale = (maxSize - currSize) / maxSize;
-            Vector3 diff = gameObject.transform.position - startPos;
-            float width = Mathf.Abs(startPos.x);
-            float height = Mathf.Abs(startPos.y);
-            Vector3 newpos = new Vector3(startPos.x - scale * 100, startPos.y, startPos.z);
-            // Only logs a candidate position; the position actually applied is computed on the
-            // next line.
-            Debug.Log(newpos + new Vector3(Mathf.Max(Mathf.Min(diff.x, scale* width), -scale * width), Mathf.Max(Mathf.Min(diff.y, scale * height), -scale * height), 0));
-            // x is kept within ±(scale*|startPos.x| - scale*100) of the start, and y within
-            // ±scale*|startPos.y|. With scale 0.5 and startPos.x 400, the x offset is held to
-            // ±150.
-            gameObject.transform.position = startPos + new Vector3(Mathf.Max(Mathf.Min(diff.x, scale* width - scale * 100), -(scale * width) + scale * 100), Mathf.Max(Mathf.Min(diff.y, scale * height), -scale * height), 0);
+            // At the widest zoom there is no room, which pins the camera to startPos; the room
+            // grows as the view zooms in.
+            ClampToStartView();
         }
     }
 }
